The integer setters in RfParamCf spot a change through roundabout arithmetic: subtracting and testing for zero, or wrapping an unsigned difference in Math.Abs. Each needs a comment to argue it is only an equality test. These should read as plain equality checks. The class documentation should state the comparison rule, including how the depth properties treat NaN and infinity.

Every setter in this class follows the same rule: return early when the new value matches the stored one, otherwise store it and raise IsDirty. The five integer properties express "matches" in odd ways. Samples, Mla and SampleRate test `_x - value == 0` on ulong. FrameSize and FiringsPrFrame test `Math.Abs(_x - value) <= 0` on uint, which first widens the wrapped uint difference to long. The comments above Samples and FrameSize exist only to assure the reader that these expressions amount to equality. That is a readability problem. It also has one real hazard: the subtraction underflows whenever the new value is larger than the old one. In an unchecked build it just wraps. If the project is ever compiled with overflow checking, an ordinary assignment would throw OverflowException instead of marking the object dirty.

I want the integer setters to say `_x == value` directly and the two justifying comments to go, since the plain comparison needs no defence. I am deliberately leaving DepthEnd and DepthStart as they are. For doubles, `Math.Abs(_x - value) <= 0.0` is not the same as `==`. If the stored value and the new value are the same infinity, the difference is NaN, the test is false, and the setter marks dirty. `==` would return early instead. Callers may rely on that, so rewriting the double comparisons would change behaviour. This is meant to be a style change, so the comment above DepthEnd stays.

Some of what the per-property comments said now belongs in the class summary. It should state that integer properties compare with plain equality and that the depth properties compare by exact difference. That way assigning NaN, or the same infinity twice, always marks dirty. The last point is new information: today only the NaN case is written down. It follows directly from the existing double setters.

Some examples. With Samples at 1024, assigning 1024 gives 0 under the present code, so the setter returns and IsDirty is unchanged. Under `==` it also returns. Assigning 2048 wraps to 18446744073709550592, which is not zero, so the setter stores the value and sets IsDirty. Under `==` the comparison is false and the result is the same. With FrameSize at 64, assigning 32 gives 32 under Math.Abs and sets IsDirty. The new comparison gives the same result; here the old subtraction does not wrap at all. In an unchecked build no caller can see any difference, and the existing tests that set a value and then reset IsDirty keep passing.

The test suite already checks that setting a value marks dirty and that the same value leaves IsDirty false. It should also cover assigning a smaller and a larger value to each integer property, because those are exactly the cases where the old subtraction wrapped. It should also pin the depth behaviour for repeated positive infinity, so the documented rule stays true.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each setter stores the value and sets IsDirty only when it differs from the current one.
     /// Nothing here clears IsDirty, so the owner resets it after consuming the change.
+    /// Integer properties compare with plain equality. The depth properties compare by exact
+    /// difference, so assigning NaN, or the same infinity again, always marks dirty.
     /// </summary>
     public class RfParamCf
     {
@@ -31,9 +33,7 @@
             get { return _samples; }
             set
             {
-                // For ulong the difference is 0 only when both values are equal, so this is an
-                // equality test.
-                if (_samples - value == 0)
+                if (_samples == value)
                     return;
                 _samples = value;
                 IsDirty = true;
@@ -45,7 +45,7 @@
             get { return _mla; }
             set
             {
-                if (_mla - value == 0)
+                if (_mla == value)
                     return;
                 _mla = value;
                 IsDirty = true;
@@ -57,7 +57,7 @@
             get { return _sampleRate; }
             set
             {
-                if (_sampleRate - value == 0)
+                if (_sampleRate == value)
                     return;
                 _sampleRate = value;
                 IsDirty = true;
@@ -95,9 +95,7 @@
             get { return _frameSize; }
             set
             {
-                // uint minus uint stays uint and is widened for Math.Abs. The result is 0 only
-                // when the values match.
-                if (Math.Abs(_frameSize - value) <= 0)
+                if (_frameSize == value)
                     return;
                 _frameSize = value;
                 IsDirty = true;
@@ -109,7 +107,7 @@
             get { return _firingsPrFrame; }
             set
             {
-                if (Math.Abs(_firingsPrFrame - value) <= 0)
+                if (_firingsPrFrame == value)
                     return;
                 _firingsPrFrame = value;
                 IsDirty = true;
